The error log only ever grows. Every error is appended to error.log and nothing old is removed, so an add-in that keeps failing fills the disk slowly. It also makes the log viewer and the support email, which take the whole text, heavier each time.

Please keep the log bounded: recent history of roughly half a megabyte to a megabyte, with the oldest errors dropped. Entries must never be cut in the middle, and the viewer and email should show everything kept, oldest first. An already oversized log may linger until newer errors displace it. Logging must still never throw.

The write path builds an entry, creates the folder if needed and calls File.AppendAllText on LogFilePath. Nothing on that path looks at how large the file already is. The reading side is just as open-ended: GetErrorLogContents returns File.ReadAllText of the same path. So both the disk use and the string handed back grow with every error since the add-in was installed.

That matters because of who reads it. One caller puts the returned string straight into a text box, and another puts it into the body of a new email. A failing sync or database write can log the same stack trace over and over, and each repetition makes both of those slower and less useful. I probably don't need years of errors to diagnose anything; the recent ones are what count.

The simplest bound is a rollover. When the next entry would take error.log past a limit, I set that file aside as error.old.log, replacing whatever was there, and let the append start a fresh error.log. There are then never more than two files, and what is thrown away is always the oldest file. I pick 512 * 1024 bytes per file, which is 524,288, so the pair normally holds no more than about a megabyte. Right after a rollover there is still close to half a megabyte of history in the older file.

I considered trimming error.log in place instead, which would keep a single file. Entries span several lines once an exception is included, because ex.ToString() carries a stack trace, so trimming would mean finding where an entry starts by recognising the timestamp. It would also mean rewriting a large file, and a crash halfway through could lose all of it. Renaming a whole file never splits an entry and leaves the content alone, so I prefer that. Limiting only what GetErrorLogContents returns would help the viewer but leave the disk growing.

The check has to count the entry about to be written, not just the file as it stands, or each file could overshoot by a long stack trace. FileInfo.Length is in bytes and AppendAllText writes UTF-8 by default, so I compare the length plus Encoding.UTF8.GetByteCount(entry) with the limit. Counting characters would be wrong as soon as a message contains accented text. This needs System.Text in the using list.

Take the message "Disk full" on Windows. The timestamp is 19 characters, " ERROR " is 7, the message 9 and the line break 2, so the entry is 37 bytes. With error.log at 524,251 bytes, the sum is exactly 524,288, which is not over the limit, so it is appended and the file is precisely full. Log the same message again and the sum is 524,325: the present code simply grows error.log to that size, while the new code moves the full file to error.old.log and leaves a new error.log of 37 bytes. GetErrorLogContents gives the same 524,325 bytes of text in both cases, because it joins the older file and the current one in that order. Only at the following rollover do the oldest entries disappear.

For a log that has never filled up, nothing changes for the readers. ReadIfExists gives an empty string for a missing error.old.log, so the result is just the content of error.log, and with neither file present it is still an empty string. The surrounding catch still turns a read failure into the "Unable to read the error log" text. One difference is that a locked older file now produces that message too, even if error.log itself is readable. I accept that, since silently showing half of the log would be more misleading.

Failure during the rollover needs its own handling. If error.old.log is read-only or error.log is held open, File.Delete or File.Move throws, and the catch already in Write would swallow that and skip the append, losing the very error being reported. So RollOverIfFull catches its own exceptions and the entry then goes to error.log as it stands, over the limit if need be. If the delete works and the move fails, the older history is gone but the current file is intact, and the next error tries again. File.Delete does not complain when there is no older file, so the first rollover needs no special case.

Two sizes can exceed the limit on purpose. A single entry larger than the limit is written whole, since cutting a stack trace would defeat the point of logging it, and the next entry rolls it over. A log that is already many megabytes is moved aside whole by the next error, so it remains in the viewer and the email until the fresh error.log fills up and displaces it. Both the check and the move happen under the lock that Write takes, which GetErrorLogContents also takes, so a reader in the same process never catches the moment between the move and the append.

The class comment calls this the add-in's one error log file, which is no longer true, and the comment on GetErrorLogContents promises the whole log, so both get reworded. A test should pin the boundary: a file that the entry fills exactly stays put, and one byte more rolls it over. It should also check that the returned text has the older entries first, that a second rollover drops the oldest file, and that an entry still lands in error.log when the older file cannot be replaced. Such tests write to the real local data folder, so they would have to save and restore any files found there.

@@ -1,15 +1,23 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TasksAndProjectsOutlookAddin
 {
     /// <summary>
-    /// Appends errors to the add-in's one error log file, error.log in the data folder. Logging
-    /// never throws: a log that cannot be written is skipped.
+    /// Appends errors to the add-in's error log file, error.log in the data folder. When that
+    /// file is full it becomes error.old.log, in place of the one before it, and a new error.log
+    /// is started, so the log does not grow without end. Logging never throws: a log that cannot
+    /// be written is skipped.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The size in bytes that error.log may reach before it is rolled over.
+        /// </summary>
+        private const long MaxLogBytes = 512 * 1024;
+
         private static Logger _instance = new Logger();
         private readonly object m_lock = new object();
 
@@ -35,6 +43,14 @@
             get { return LogFolder + "\\error.log"; }
         }
 
+        /// <summary>
+        /// Holds the entries from before the last rollover; missing until the first one.
+        /// </summary>
+        private string PreviousLogFilePath
+        {
+            get { return LogFolder + "\\error.old.log"; }
+        }
+
         public void Error(string msg)
         {
             Write(msg);
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// The whole log, or an empty string when nothing has been logged yet.
+        /// All the entries still kept, oldest first, or an empty string when nothing has been
+        /// logged yet.
         /// </summary>
         public string GetErrorLogContents()
         {
@@ -63,13 +80,39 @@
             {
                 try
                 {
-                    string path = LogFilePath;
-                    return File.Exists(path) ? File.ReadAllText(path) : "";
+                    return ReadIfExists(PreviousLogFilePath) + ReadIfExists(LogFilePath);
                 }
                 catch (Exception ex)
                 {
                     return "Unable to read the error log: " + ex.Message;
                 }
+            }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Sets error.log aside when the entry would take it past the limit. Entries are never
+        /// split, so one that is larger than the limit still gets written whole.
+        /// </summary>
+        private void RollOverIfFull(string entry)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(LogFilePath);
+                if (!log.Exists || log.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogBytes)
+                {
+                    return;
+                }
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: it goes into error.log as it stands.
             }
         }
 
@@ -81,6 +124,7 @@
                 try
                 {
                     Directory.CreateDirectory(LogFolder);
+                    RollOverIfFull(entry);
                     File.AppendAllText(LogFilePath, entry);
                 }
                 catch (Exception)
